The document variable control forgets its existing file on postback. A page that sets `Text` once, on first load, sees the file on that response. After any later postback the control prompts for an upload again, as if no file existed. The file name should stay until the page changes it, and setting `Text` to null or empty should bring the upload prompt back, so pages that delete a file must clear it. `DeleteButton`, `Input` and `SpacerControl` should also be usable from any point in the page's life, not null early on, so delete handlers can be attached on every request.

The control chooses between two views. `BuildControl` tests the text: when it is empty, the delete button, spacer and link are hidden and the upload prompt is what remains. Otherwise the link carries the text and the existing file is presented. That choice is made from `OnPreRender`, which is the right moment, because anything the page assigns earlier in the request has already arrived. The weakness is in where the text comes from, not in when it is read.

`Text` is a plain property over the `_text` field. Web Forms builds a fresh control instance for every request, so a field assigned during one request is simply gone on the next. Nothing around the property writes it to view state. A page that follows the usual pattern of filling its controls only when `IsPostBack` is false therefore gets the right view exactly once.

Take a page that sets `Text` to "contract.pdf" on first load. The test in `BuildControl` sees a non-empty string, so the link shows "contract.pdf". The user then presses some unrelated button, and the page does not assign `Text` again. Under the present lines `_text` is null in the new instance, `StringUtils.IsEmpty` presumably treats null as empty, and the user is asked to upload a file that is already there. With the text held in view state, the same postback restores "contract.pdf", the other branch runs, and the link is displayed again.

I want `Text` backed by the control's own `ViewState`, under a constant key. This is how the stock Web Forms controls keep such properties, and it needs no override of the load and save methods. Reading a key that was never set gives null, which is also what the unassigned field gives today, so a caller comparing an unset `Text` with null sees no difference. A null or empty string assigned later comes back as it was assigned.

The other candidate is to let `Text` pass straight through to `_hyperlink.Text`, since a `HyperLink` keeps its own text in view state. I decide against it for two reasons. An unset `HyperLink.Text` reads as an empty string and not null, which would quietly change what the getter returns. It would also tie the state that picks the view to one of the children being shown or hidden. Keeping the value on the control and copying it to the link at pre-render leaves the current direction of flow alone.

Persistence has one consequence that callers will notice. A page that deletes the file in its click handler and never touches `Text` today may land on the upload prompt only because the field was forgotten. Once the value persists, such a page keeps showing the deleted file's name until it clears the property. Having the control clear the text itself on a delete click looks tempting, but only the page knows whether the deletion succeeded, so I leave that decision there and say so in the property's remarks. If the handler sets `Text` to an empty string, the prompt appears on that response, and the empty value is itself saved, so the following postback prompts as well.

The delete button belongs to the same problem. A page that fills in the text once must still attach its click handler on every request, because event subscriptions are not persisted. The natural place is `Init` or `Load`, yet `DeleteButton` returns the bare `_deleteButton` field, which is null until the child controls have been built. `Input` and `SpacerControl` are written the same way. On a first request, touching `DeleteButton` in `Load` can therefore end in a null reference, depending on whether something else happened to build the children first.

Calling `EnsureChildControls` in those three getters removes the dependence on order. The framework method does nothing once the children exist, so later reads return the same instances. The fields are probably assigned in `CreateChildControls`; the thing to check there is that it uses the fields directly and not these properties, although the framework also guards against re-entry. The visible effect is that an early read yields a control where it used to yield null, and the children may be built somewhat sooner.

There are limits worth accepting. With `EnableViewState` off, the text lasts only for the current request, exactly as now. A page that assigns `Text` in `Load` on every request overrides the restored value and sees the result it sees today. A value assigned in `Init` on a postback can be replaced when view state loads, which is ordinary behaviour for persisted properties but new for this one, so a page doing that should be checked.

A test should host the control in a page and carry view state through a second request: text set once must still select the link view, and text cleared in a handler must select the prompt on that response and the next. It should also pin that an unset `Text` reads as null, and that `DeleteButton`, `Input` and `SpacerControl` are non-null on a newly constructed control and return the same instance on a second read. That last check needs whatever application setup the children's creation relies on, probably at least the image resources.

@@ -17,15 +17,23 @@
         private HyperLink _hyperlink;
         private HtmlInputFile _input;
         private LiteralControl _spacerControl;
-        private string _text;
+        private const string TextViewStateKey = "Text";
 
         /// <summary>
         /// Gets the delete button.
         /// </summary>
         /// <value>The delete button.</value>
+        /// <remarks>
+        /// Available at any point in the page life cycle, so a page can attach its Click handler
+        /// during Init or Load on every request.
+        /// </remarks>
         public ImageButton DeleteButton
         {
-            get { return _deleteButton; }
+            get
+            {
+                EnsureChildControls();
+                return _deleteButton;
+            }
         }
 
         /// <summary>
@@ -34,7 +42,11 @@
         /// <value>The input.</value>
         public HtmlInputFile Input
         {
-            get { return _input; }
+            get
+            {
+                EnsureChildControls();
+                return _input;
+            }
         }
 
         /// <summary>
@@ -65,17 +77,33 @@
         /// <value>The spacer that separates the controls.</value>
         public LiteralControl SpacerControl
         {
-            get { return _spacerControl; }
+            get
+            {
+                EnsureChildControls();
+                return _spacerControl;
+            }
         }
 
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
+        /// <remarks>
+        /// The text is kept across postbacks, so the existing file stays on display until the page
+        /// changes it. After deleting the file, the page must set this to null or an empty string
+        /// to return to the upload prompt.
+        /// </remarks>
         public string Text
         {
-            get { return _text; }
-            set { _text = value; }
+            get
+            {
+                // Null when the text has never been set.
+                return (string)ViewState[TextViewStateKey];
+            }
+            set
+            {
+                ViewState[TextViewStateKey] = value;
+            }
         }
 
         protected override void CreateChildControls()
@@ -104,7 +132,7 @@
         {
             base.OnPreRender(e);
             // Visibility is decided at PreRender, so Text set at any point before rendering is
-            // honored.
+            // honored, whether it was assigned during this request or restored from view state.
             BuildControl();
         }
 
@@ -112,7 +140,7 @@
         {
             // With no text, only the file input shows, prompting an upload. With text, the input
             // is hidden, and the link and delete button show the existing file.
-            if (StringUtils.IsEmpty(_text))
+            if (StringUtils.IsEmpty(Text))
             {
                 _deleteButton.Visible = false;
                 _spacerControl.Visible = false;
@@ -127,7 +155,7 @@
                 _deleteButton.Visible = true;
                 _spacerControl.Visible = true;
                 _hyperlink.Visible = true;
-                _hyperlink.Text = _text;
+                _hyperlink.Text = Text;
             }
         }
     }
